A status effect with a limited number of uses can still react to game actions after its last use is spent, because its triggers stay active until it expires. Each effect has to guard against this in its own conditions. Let an effect ask for a trigger that works only while it has uses left. Unlimited effects and existing triggers must behave as they do now.

AddTriggerToStatusEffect hands the criteria and response straight to GameController.AddTrigger and records the resulting trigger so that it goes away on expiry. Nothing there looks at NumberOfUses, although the property right beside it in the same class defines the limit, with null meaning unlimited. Between the last use being spent and the effect expiring, a matching action therefore still passes the criteria unless the subclass remembered to test the count itself. That test is easy to get wrong, because null has to count as "uses left" and a plain comparison with zero on a nullable int gives false for null.

I want the rule in one place, so I add HasUsesRemaining, which is true for null or for any count above zero, and an optional onlyWhileUsesRemain argument at the end of AddTriggerToStatusEffect. Applying the rule to every trigger would be shorter, but it would change effects that rely on a trigger at zero uses, for instance one that does its own cleanup. Defaulting to false keeps every present call compiling, and with that default the criteria and response go to the game controller untouched.

Checking only in the criteria leaves a gap. If the engine collects matching triggers first and runs them afterwards, which I have not confirmed, two triggers of one effect could both match the same action while a single use is left. So the response asks again just before it starts and otherwise returns an empty coroutine. When uses remain, it returns the subclass's own enumerator directly, so I need no assumption about how nested coroutines are run. The original delegates are copied into locals first, since the lambdas would otherwise capture the reassigned parameters and call themselves.

Take an effect whose NumberOfUses is 0 and a trigger whose criteria return true for an action. Today the criteria delegate gives true and the response is eligible to run; with the option set it gives false. With NumberOfUses at 1 or null, the option gives true, the same as today. The count is read when the action is checked, not when the trigger is added, so a trigger registered at 2 uses stops matching once the count reaches 0. This does rest on the model's count going down as uses are spent, which is probably how the effects work. The option does not spend a use and does not expire the effect; both remain the subclass's business.

Expiry walks Triggers to remove them, so the guarded trigger has to be recorded like any other, exactly once, and it is. Tests should pin down a guarded trigger at null, 1 and 0 uses, an unguarded trigger at 0 that still matches, and a count that drops to 0 between criteria and response, where the subclass's response must not be called.

@@ -25,6 +25,11 @@
         /// Null means unlimited uses.
         /// </summary>
         public int? NumberOfUses => StatusEffect?.NumberOfUses;
+
+        /// <summary>
+        /// True while the effect can still be used; always true when its uses are unlimited.
+        /// </summary>
+        public bool HasUsesRemaining => NumberOfUses == null || NumberOfUses > 0;
 
         /// <summary>
         /// The lands this effect applies to, or null when it is not tied to lands.
@@ -77,12 +82,31 @@
 
         /// <summary>
         /// Adds a game trigger and records it, so it is removed when the effect expires.
+        /// With onlyWhileUsesRemain, the trigger neither matches nor responds once the effect's
+        /// uses are spent, even if the effect has not expired yet. It does not spend a use itself.
         /// </summary>
-        public ITrigger AddTriggerToStatusEffect<T>(BaseController source, Func<T, bool> criteria, Func<T, IEnumerator> response, TriggerTiming triggerTiming = TriggerTiming.Before) where T : GameAction
+        public ITrigger AddTriggerToStatusEffect<T>(BaseController source, Func<T, bool> criteria, Func<T, IEnumerator> response, TriggerTiming triggerTiming = TriggerTiming.Before, bool onlyWhileUsesRemain = false) where T : GameAction
         {
+            if (onlyWhileUsesRemain)
+            {
+                Func<T, bool> baseCriteria = criteria;
+                Func<T, IEnumerator> baseResponse = response;
+                criteria = action => HasUsesRemaining && baseCriteria(action);
+                // The last use may be spent after the criteria matched, so check again.
+                response = action => HasUsesRemaining ? baseResponse(action) : SkipResponse();
+            }
+
             ITrigger trigger = GameController.AddTrigger(source, criteria, response, triggerTiming);
             Triggers.Add(trigger);
             return trigger;
+        }
+
+        /// <summary>
+        /// Stands in for a trigger's response when the effect has no uses left.
+        /// </summary>
+        private static IEnumerator SkipResponse()
+        {
+            yield break;
         }
 
         /// <summary>
